The storage rules tests leave several of the rules they describe unchecked. Only the checkpoint list is shown to keep non-empty JSON exactly. DeleteAchievements is tried only after DeleteAll has already cleared play state, so nothing shows that it leaves a player's story alone. Checkpoints are never shown to keep a replaced value through a store and reload, or to replace by knot in a list read back from storage. Storing an empty list and clearing all data are never shown to leave the next scene with no checkpoints. These rules decide whether saves survive, so each needs its own check.

The file tests two things on a fresh Main: the property rules of LocalStorage and the list handling of CheckpointManager. Its header comment states the rules. I compared each rule with the assertions below it, and several rules are stated more broadly than any assertion supports. The gap is in the coverage, and a save bug in one of these places would slip through the suite unnoticed.

The first gap is in EmptyJsonReadsAsNothingSaved. It writes "{}" to all five JSON properties and asserts that each reads back as "". The only property it shows keeping a non-empty value is checkpointsJSON. The header says "any other JSON is kept exactly". An implementation that turned every value of checkpointState or displayedNotesJson into "" would still pass that test, because the only value it ever reads from them is the empty one. The DeleteAll test does read settingsJSON and achievementsJSON with real content, but only as a side effect of checking what DeleteAll keeps. It never reads displayedNotesJson or checkpointState back before the delete.

I want a separate fact that writes one non-empty value to each of the five properties and reads each back exactly. It should also write "{}" over a stored settingsJSON value and then a new value after that. The empty-object rule must apply to the value being written, not stick to the property. Take "{\"fontSizeValue\":3}" written after "{}". Today nothing checks that case. Under the new fact it must read back as "{\"fontSizeValue\":3}", and the "{}" in between must read as "". I considered appending these lines to the existing fact. Its name says empty JSON reads as nothing, though, so the opposite rule fits better under its own name.

The second gap is in DeleteAllKeepsSettingsAchievementsAndHints. DeleteAchievements runs only after DeleteAll, by which time storyState, checkpointsJSON, lastActiveKnot, playerPosition and noteIndex have already been reset. Those assertions therefore cannot show whether DeleteAchievements touches play state. The header only says it clears achievements and four hints, so it probably leaves everything else alone. That is what a player resetting achievements would expect: the achievements go and the story stays.

A new fact sets all six hints to 1 and gives play state non-default values. It then calls DeleteAchievements without calling DeleteAll first. The hint array must come out as { 0, 0, 0, 0, 1, 1 }, the same order the existing fact uses. achievementsJSON must read "". storyState, checkpointsJSON, lastActiveKnot, playerPosition and noteIndex must keep "{\"knot\":\"woods\"}", "{\"checkpoints\":[{}]}", "woods", (1, 2, 3) and 4.

I chose a new fact over moving the DeleteAchievements call ahead of DeleteAll in the existing one. The existing comment says DeleteAll runs once after every field is set, and that ordering is what makes its assertions meaningful. I don't want to disturb it.

The checkpoint fact also has gaps. After three adds over two knots, it checks the count and the merged camp entry. It never checks that woods was untouched by the camp replacement. A replace that overwrote the wrong index would show up on woods: woods would carry state3 or lose its location. So I check woods right after camp, as the triple ("Woods", "state2", "notes2").

After storing and reloading, the fact checks the knot order and the woods notes. It never looks at camp. The replaced camp entry is exactly the value most at risk. A store that wrote a copy taken before the replacement would still produce the order { "camp", "woods" } and the woods notes "notes2", so it would pass. Reading camp from the reloaded manager as ("Camp", "state3", "notes3") closes that gap.

I also want to show that a list read back from storage is still keyed by knot. The loaded manager builds its list from JSON, not from AddCheckpoint calls. A lookup that depends on something built up only during adds would miss an entry loaded from storage. An add of "woods" would then append a second woods entry.

So the new lines add "Woods again" with "state4" and "notes4" to the reloaded manager. They assert that the order is still { "camp", "woods" } and that woods reads ("Woods", "state4", "notes4"). That expectation follows from the rule already stated for a single manager: the first location stays and the state and notes are replaced. I rely on `location` being kept through JsonUtility, which is probably so, since the header promises the same list back.

The last gap is at the edges of storing. The first fact shows that JsonUtility.ToJson(new Checkpoints()) written to checkpointsJSON reads as "". Its comment says this is what CheckpointManager stores when it holds nothing. Nothing drives an actual empty manager through StoreCheckpoints, though. Nothing shows either that DeleteAll after a real store leaves the next scene's manager empty. That second case is a new game after a finished one. If the checkpoint list survived it, old checkpoints would appear in a fresh run.

The new fact creates a manager and calls StandIn.Frame so that it reads the list. It stores with nothing in the list, and checkpointsJSON must then read "". A second manager then adds a camp checkpoint and stores it, and checkpointsJSON must no longer be "". After DeleteAll, a third manager, once given a frame, must hold an empty list. The NotEqual check in the middle keeps the final Empty assertion from passing by accident when nothing was stored to begin with.

This depends on StoreCheckpoints writing to the LocalStorage of the Main that NewMain returned. That is probably so, since the existing fact reads the stored list back through a new manager in the same way. It also depends on StandIn.Frame starting the newly added managers and not only the first one. The existing fact already relies on that when it creates `next` after `manager`.

Nothing in the existing assertions changes. The additions only pin down rules that the header already claims. I also rewrite the header and the class summary so that they name the new cases. The header now says the keep-exactly rule holds after an empty object has been written over a value. It says DeleteAchievements works the same whether or not DeleteAll ran first and leaves play state alone. It says a reloaded list is keyed by knot and keeps replaced values. It says an empty store, or a DeleteAll after a store, leaves a new manager with an empty list.

@@ -1,11 +1,14 @@
 /*
  * Checks LocalStorage's property rules and CheckpointManager's list handling on a fresh Main from
  * RulesBase. A JSON property given an empty object, or the JSON of an empty Notes or Checkpoints,
- * must read back as an empty string, while any other JSON is kept exactly. DeleteAll clears play
- * state but keeps settings, achievements and all six hint flags, and DeleteAchievements clears
- * achievements together with four of those hints. Checkpoints are keyed by story knot: adding one
- * for a knot already held replaces its state and notes but keeps its first location. After
- * StoreCheckpoints, a new manager reads back the same list in the same order.
+ * must read back as an empty string, while any other JSON is kept exactly, also after an empty
+ * object was written over it. DeleteAll clears play state but keeps settings, achievements and all
+ * six hint flags, and DeleteAchievements clears achievements together with four of those hints,
+ * whether or not DeleteAll ran first, and leaves play state alone. Checkpoints are keyed by story
+ * knot: adding one for a knot already held replaces its state and notes but keeps its first
+ * location, in a list read back from storage as well. After StoreCheckpoints, a new manager reads
+ * back the same list in the same order, replaced values included, while storing an empty list or a
+ * DeleteAll after storing leaves a new manager with no checkpoints.
  */
 using EvlaLor;
 using UnityEngine;
@@ -13,7 +16,7 @@
 
 namespace Tests
 {
-	/// <summary>LocalStorage's "{}" readings and kept keys, and CheckpointManager's add-or-replace.</summary>
+	/// <summary>LocalStorage's "{}" readings, kept values and kept keys, and CheckpointManager's add-or-replace and reload.</summary>
 	public class RulesStorage : RulesBase
 	{
 		[Fact]
@@ -41,6 +44,29 @@
 			// A non-empty checkpoint list is stored and returned character for character.
 			storage.checkpointsJSON = "{\"checkpoints\":[{\"storyKnot\":\"k\"}]}";
 			Assert.Equal("{\"checkpoints\":[{\"storyKnot\":\"k\"}]}", storage.checkpointsJSON);
+		}
+
+		[Fact]
+		public void NonEmptyJsonIsKeptExactly()
+		{
+			LocalStorage storage = NewMain().LocalStorage;
+			storage.checkpointState = "{\"knot\":\"camp\"}";
+			storage.displayedNotesJson = "{\"notes\":[{}]}";
+			storage.settingsJSON = "{\"fontSizeValue\":2}";
+			storage.achievementsJSON = "{\"ACH_FIRE\":true}";
+			storage.checkpointsJSON = "{\"checkpoints\":[{}]}";
+			// Only the empty object is special: every other value of the five comes back as written.
+			Assert.Equal("{\"knot\":\"camp\"}", storage.checkpointState);
+			Assert.Equal("{\"notes\":[{}]}", storage.displayedNotesJson);
+			Assert.Equal("{\"fontSizeValue\":2}", storage.settingsJSON);
+			Assert.Equal("{\"ACH_FIRE\":true}", storage.achievementsJSON);
+			Assert.Equal("{\"checkpoints\":[{}]}", storage.checkpointsJSON);
+
+			// "{}" written over a stored value reads as nothing, and a later value is kept again.
+			storage.settingsJSON = "{}";
+			Assert.Equal("", storage.settingsJSON);
+			storage.settingsJSON = "{\"fontSizeValue\":3}";
+			Assert.Equal("{\"fontSizeValue\":3}", storage.settingsJSON);
 		}
 
 		[Fact]
@@ -92,6 +118,36 @@
 		}
 
 		[Fact]
+		public void DeleteAchievementsAloneKeepsPlayState()
+		{
+			LocalStorage storage = NewMain().LocalStorage;
+			storage.achievementsJSON = "{\"ACH_FIRE\":true}";
+			storage.hintMovement = 1;
+			storage.hintCombatMovement = 1;
+			storage.hintCombatEndTurn = 1;
+			storage.hintCombatAttack = 1;
+			storage.hintClickPlayer = 1;
+			storage.hintCheckpoints = 1;
+			storage.storyState = "{\"knot\":\"woods\"}";
+			storage.checkpointsJSON = "{\"checkpoints\":[{}]}";
+			storage.lastActiveKnot = "woods";
+			storage.playerPosition = new Vector3(1, 2, 3);
+			storage.noteIndex = 4;
+
+			// Without a DeleteAll first, the same four hints go and the same two stay.
+			storage.DeleteAchievements();
+			Assert.Equal("", storage.achievementsJSON);
+			Assert.Equal(new[] { 0, 0, 0, 0, 1, 1 }, new[] { storage.hintMovement, storage.hintCombatMovement,
+				storage.hintCombatEndTurn, storage.hintCombatAttack, storage.hintClickPlayer, storage.hintCheckpoints });
+			// Starting achievements over does not start the story over.
+			Assert.Equal("{\"knot\":\"woods\"}", storage.storyState);
+			Assert.Equal("{\"checkpoints\":[{}]}", storage.checkpointsJSON);
+			Assert.Equal("woods", storage.lastActiveKnot);
+			Assert.Equal(new Vector3(1, 2, 3), storage.playerPosition);
+			Assert.Equal(4, storage.noteIndex);
+		}
+
+		[Fact]
 		public void CheckpointOfTheSameKnotReplacesStateAndNotes()
 		{
 			NewMain();
@@ -111,6 +167,9 @@
 			// The location stays "Camp" from the first add, while state and notes take the
 			// replacing checkpoint's values.
 			Assert.Equal(("Camp", "state3", "notes3"), (camp.location, camp.storyStateJSON, camp.notesStateJSON));
+			// Replacing camp leaves woods exactly as it was added.
+			Checkpoint woods = manager.GetCheckpointByStoryKnotID("woods");
+			Assert.Equal(("Woods", "state2", "notes2"), (woods.location, woods.storyStateJSON, woods.notesStateJSON));
 
 			StandIn.TakeLog();
 			// An unknown knot returns null and logs a warning that names the knot.
@@ -125,6 +184,39 @@
 			// of woods.
 			Assert.Equal(new[] { "camp", "woods" }, next.CheckpointsStorage.checkpoints.ConvertAll(c => c.storyKnot));
 			Assert.Equal("notes2", next.GetCheckpointByStoryKnotID("woods").notesStateJSON);
+			// The replacing values are what was stored, not the first camp checkpoint's.
+			Checkpoint loadedCamp = next.GetCheckpointByStoryKnotID("camp");
+			Assert.Equal(("Camp", "state3", "notes3"), (loadedCamp.location, loadedCamp.storyStateJSON, loadedCamp.notesStateJSON));
+
+			// A list read back from storage is keyed by knot too: adding woods again replaces it.
+			next.AddCheckpoint(new Checkpoint("Woods again", "woods", "state4", "notes4"));
+			Assert.Equal(new[] { "camp", "woods" }, next.CheckpointsStorage.checkpoints.ConvertAll(c => c.storyKnot));
+			Checkpoint loadedWoods = next.GetCheckpointByStoryKnotID("woods");
+			Assert.Equal(("Woods", "state4", "notes4"), (loadedWoods.location, loadedWoods.storyStateJSON, loadedWoods.notesStateJSON));
+		}
+
+		[Fact]
+		public void StoringNothingOrDeletingAllLeavesNoCheckpoints()
+		{
+			LocalStorage storage = NewMain().LocalStorage;
+			var empty = new GameObject("Checkpoints").AddComponent<CheckpointManager>();
+			StandIn.Frame();
+			// Storing a list that holds nothing saves what reads as nothing.
+			empty.StoreCheckpoints();
+			Assert.Equal("", storage.checkpointsJSON);
+
+			var manager = new GameObject("Checkpoints").AddComponent<CheckpointManager>();
+			StandIn.Frame();
+			Assert.Empty(manager.CheckpointsStorage.checkpoints);
+			manager.AddCheckpoint(new Checkpoint("Camp", "camp", "state1", "notes1"));
+			manager.StoreCheckpoints();
+			Assert.NotEqual("", storage.checkpointsJSON);
+
+			// After DeleteAll, a later scene's manager starts with no checkpoints, even after a store.
+			storage.DeleteAll();
+			var next = new GameObject("Checkpoints").AddComponent<CheckpointManager>();
+			StandIn.Frame();
+			Assert.Empty(next.CheckpointsStorage.checkpoints);
 		}
 	}
 }
